A boss part that gets hit never leaves Hit mode by itself. The hit timer runs out after 500 ms, but the part keeps playing its hit animation until the boss happens to call changeMode again. Any mode the boss asks for during the hit is simply thrown away. Dying has the same kind of gap: it plays the dying animation forever, and the declared dying delay is never used.

Both of these timed modes should end on their own. After a hit, the part should go back to the mode it was in before the hit, or to the latest mode the boss asked for during the hit. Dying should last its delay and then become Dead. A part that is already dead should not replay its death when it is asked to die again.

Today the hit reaction is a lock with no exit. HitPart sets HitTimer to HitDelay (500 ms) and forces partMode to Hit. Each frame in Hit, UpdateHit plays the hit animation and subtracts the elapsed time from HitTimer, and that is all it does. changeMode applies a request only when HitTimer is not positive, and otherwise drops it.

The header comment states the consequence plainly: the part stays in Hit until a later changeMode call after the timer has expired. If the boss sets a part to Attack once and then leaves it alone, one hit freezes that part in its hit pose for good. Even when the boss does keep calling changeMode, every request made during the 500 ms is lost.

Dying has a different gap. DyingTimer and DyingDelay (1000 ms) are declared but never read or written. The Dying case only plays dyingAnimation, so the part turns Dead only if someone outside asks for it.

For the hit, I want the part to remember where it came from. A new field, resumeMode, holds the mode to return to. HitPart stores the current partMode in it just before switching to Hit. While HitTimer is positive, changeMode no longer discards the request; it overwrites resumeMode instead, so the latest request made during the reaction wins. When the timer runs out in UpdateHit, the part enters resumeMode.

One alternative the code invites is to keep refusing requests during the lock and only return to the pre-hit mode. That would make the part come back to Attack even when the boss meanwhile decided it should move. Another alternative is to let changeMode cut the reaction short. That contradicts the whole point of HitDelay, and the existing comment on changeMode says callers must not be able to do that. Remembering the latest request keeps the lock and still honours the request.

A request for Hit during the lock is not stored. If it were, the part would resume into Hit with a zero timer and sit there with no way out. The reaction is already running anyway.

UpdateHit must resume only when a running reaction ends. Someone could still put the part into Hit through changeMode(Hit) while the timer is zero. In that case the old behaviour was to stay in Hit, and resuming into a stale resumeMode would be wrong. So UpdateHit first notes whether HitTimer was positive on entry, then subtracts. Only if the timer was positive and now is at or below zero does it clamp HitTimer to zero and switch modes. The clamp also stops the timer drifting negative, which the old code allowed without limit.

The switch happens in the same Update call in which the timer expires. The hit animation was already chosen for that frame, so the resumed mode's animation starts on the next Update. That is one frame of overlap, which I accept rather than recursing into Update.

For Dying, entering the mode starts DyingTimer at DyingDelay. The Dying case moves into a new UpdateDying method, which plays the animation, drains the timer and enters Dead once it reaches zero. Several paths can enter a mode: changeMode, the resume in UpdateHit, and the Dying-to-Dead step. So I route all of them through one private EnterMode method that sets partMode and manages the dying countdown.

The subtle part is when to restart that countdown. The boss probably calls changeMode(Dying) on every frame while the boss is dying. A part can also be hit while dying, and with the new behaviour it comes back to Dying afterwards. In neither case should the death restart. So EnterMode starts DyingTimer only when it is not already positive, and entering any other mode clears it. The cases work out as follows. Repeated Dying requests leave a running countdown alone. A hit during Dying does not pass through EnterMode, because HitPart sets Hit directly, so the countdown is only paused while Hit runs and then continues where it stopped. A real switch away from Dying, such as Idle, clears the countdown, so a later Dying starts from the full 1000 ms.

Once a part is Dead, a repeated changeMode(Dying) would restart the death if EnterMode were reached, because the timer is zero by then. So changeMode now ignores a request for Dying while the part is Dead. This is the one change a caller sees that goes beyond timing. A boss that wants a dead part back can still ask for Idle or any other mode, and an explicit request for Dead still works.

Two examples. First, a part in Attack is hit. Today it enters Hit, the timer drains to zero after about 500 ms of updates, and it stays in Hit showing the hit animation until the boss calls changeMode. With the new code, resumeMode is Attack. When the timer expires, the part re-enters Attack and resumes its contact checks on the next frame. If the boss called changeMode(Move) 200 ms into the hit, the part goes to Move instead.

Second, a part asked to enter Dying. Today it shows dyingAnimation indefinitely. With the new code, DyingTimer starts at 1000 ms and drains while the part is in Dying. On the frame it reaches zero the part becomes Dead, and it shows deadAnimation from the next Update. Calling changeMode(Dying) again after that has no effect.

Several things stay as they are. HitPart still ignores hits while the part is already in Hit, so a string of hits does not extend the 500 ms. Idle, Move, Attack and Special1 still check HitTimer before replacing the animation. Dying, Dead and Special2 still ignore the hit timer, so the comment above the Dying case stays true. Draw and the attack checks are untouched.

The header comment and the comments on HitDelay, changeMode and UpdateHit describe the old lock-until-changeMode rule, so they need rewriting to match the new behaviour.

Tests should pin down several cases:
- A hit from Attack returns to Attack once the hit time has elapsed.
- A changeMode call during the hit is applied when the timer expires, and a changeMode(Hit) during the hit is not.
- A direct changeMode(Hit) with no running timer still stays in Hit.
- Dying turns Dead after 1000 ms and not before.
- A hit during Dying resumes Dying with the remaining time, not a fresh 1000 ms.
- changeMode(Dying) on a Dead part leaves it Dead, while changeMode(Idle) still revives it.

@@ -3,9 +3,11 @@
  * texture table, picks the animation to play from the current mode each frame, deals contact
  * damage to the player while attacking, and reports whether bullets, melee swings or the power
  * beam touch it. A hit puts the part into Hit mode and starts a 500 ms timer. While that timer is
- * positive, changeMode is ignored and Idle, Move, Attack and Special1 stop replacing the hit
- * animation. The timer only runs down in Hit mode, so the part stays in Hit until a later
- * changeMode call after the timer has expired. Draw keeps advancing the animation even when the
+ * positive, changeMode does not switch modes but remembers the requested one, and Idle, Move,
+ * Attack and Special1 stop replacing the hit animation. The timer only runs down in Hit mode; when
+ * it runs out the part returns to the mode it was in before the hit, or to the last mode requested
+ * while it was recovering. Dying lasts 1000 ms and then turns into Dead, and a dead part ignores
+ * further requests to die. Draw keeps advancing the animation even when the
  * part is not drawn.
  */
 using System;
@@ -28,6 +30,11 @@
         /// switching between them does not reset the pace.
         /// </summary>
         TimeSpan AttackTimer;
+        /// <summary>
+        /// Counts down while the part is Dying; when it runs out the part turns Dead. It is started
+        /// when the part enters Dying with no countdown running and cleared when it enters any
+        /// other mode, so a hit during Dying only pauses it.
+        /// </summary>
         TimeSpan DyingTimer;
 
         /// <summary>
@@ -37,14 +44,23 @@
         TimeSpan HitTimer;
 
         /// <summary>
+        /// The mode the part returns to when its hit reaction ends. HitPart stores the mode the part
+        /// was in, and a changeMode call made during the reaction replaces it.
+        /// </summary>
+        BossPart.BossPartMode resumeMode = BossPart.BossPartMode.Idle;
+
+        /// <summary>
         /// Milliseconds between contact checks, so a touching player is hit at most once every 100
         /// ms.
         /// </summary>
         float AttackDelay = 100f;
+        /// <summary>
+        /// Milliseconds the part plays its dying animation before it turns Dead.
+        /// </summary>
         float DyingDelay = 1000f;
         /// <summary>
-        /// Milliseconds the part stays locked in its hit reaction before changeMode is accepted
-        /// again.
+        /// Milliseconds the part stays locked in its hit reaction before it returns to its resume
+        /// mode and changeMode is applied directly again.
         /// </summary>
         float HitDelay = 500f;
     
@@ -86,10 +102,39 @@
 
         public override void changeMode(BossPart.BossPartMode mode)
         {
-            // Mode changes are refused while the hit timer is still positive, so callers cannot
-            // cut the hit reaction short.
-            if (HitTimer <= TimeSpan.Zero)
-                partMode = mode;
+            // While the hit timer is still positive the request is not applied, so callers cannot
+            // cut the hit reaction short; it is kept as the mode to return to when the reaction
+            // ends. A request for Hit itself is not kept, since the reaction is already running.
+            if (HitTimer > TimeSpan.Zero)
+            {
+                if (mode != BossPart.BossPartMode.Hit)
+                    resumeMode = mode;
+                return;
+            }
+
+            // A part that has finished dying does not replay its death when asked to die again.
+            if (partMode == BossPart.BossPartMode.Dead && mode == BossPart.BossPartMode.Dying)
+                return;
+
+            EnterMode(mode);
+        }
+
+        /// <summary>
+        /// Switches to the given mode. Entering Dying starts the dying countdown unless one is
+        /// already running; entering any other mode clears it.
+        /// </summary>
+        private void EnterMode(BossPart.BossPartMode mode)
+        {
+            if (mode == BossPart.BossPartMode.Dying)
+            {
+                if (DyingTimer <= TimeSpan.Zero)
+                    DyingTimer = TimeSpan.FromMilliseconds(DyingDelay);
+            }
+            else
+            {
+                DyingTimer = TimeSpan.Zero;
+            }
+            partMode = mode;
         }
         public override void Update(GameTime gameTime)
         {
@@ -140,13 +185,7 @@
                 // animation.
                 case BossPart.BossPartMode.Dying:
                     {
-                        if (dyingAnimation != null)
-                            sprite.PlayAnimation(dyingAnimation);
-                        else
-                        {
-                            sprite.PlayAnimation(blankAnimation);
-            
-                        }
+                        UpdateDying(gameTime);
                     }
                     break;
                 case BossPart.BossPartMode.Dead:
@@ -251,9 +290,9 @@
             }
         }
         /// <summary>
-        /// Keeps showing the hit animation and drains HitTimer by the frame time. It never changes
-        /// the mode itself, so the part stays in Hit until changeMode is called after the timer
-        /// reaches zero.
+        /// Keeps showing the hit animation and drains HitTimer by the frame time. When a running
+        /// reaction runs out, the part returns to resumeMode: the mode it was in before the hit, or
+        /// the last mode requested while it was recovering.
         /// </summary>
         private void UpdateHit(GameTime gt)
         {
@@ -266,7 +305,34 @@
                 sprite.PlayAnimation(blankAnimation);
 
             }
+
+            // Only a reaction started by HitPart ends on its own; a part put into Hit without a
+            // running timer stays there as before.
+            bool recovering = HitTimer > TimeSpan.Zero;
             HitTimer -= gt.ElapsedGameTime;
+            if (recovering && HitTimer <= TimeSpan.Zero)
+            {
+                HitTimer = TimeSpan.Zero;
+                EnterMode(resumeMode);
+            }
+        }
+
+        /// <summary>
+        /// Shows the dying animation and drains DyingTimer by the frame time; once it reaches zero
+        /// the part turns Dead.
+        /// </summary>
+        private void UpdateDying(GameTime gt)
+        {
+            if (dyingAnimation != null)
+                sprite.PlayAnimation(dyingAnimation);
+            else
+            {
+                sprite.PlayAnimation(blankAnimation);
+
+            }
+            DyingTimer -= gt.ElapsedGameTime;
+            if (DyingTimer <= TimeSpan.Zero)
+                EnterMode(BossPart.BossPartMode.Dead);
         }
 
         /// <summary>
@@ -324,8 +390,11 @@
         public override void HitPart()
         {
             // Ignored while already in Hit, so repeated hits do not restart the 500 ms recovery.
+            // The current mode is remembered so the part can return to it when the reaction ends;
+            // a running dying countdown is left as it is and continues afterwards.
             if (partMode != BossPart.BossPartMode.Hit)
             {
+                resumeMode = partMode;
                 HitTimer = TimeSpan.FromMilliseconds(HitDelay);
                 partMode = BossPart.BossPartMode.Hit;
             }
